The amount of simplification applied to each generated LOD level cannot be changed. Both child meshes always receive edge collapses equal to half their current vertex count, so every object ends up with the same reduction regardless of how dense it is or how far away it is seen. Users should be able to set the reduction strength for the middle and the farthest level separately in the inspector. The defaults must give exactly today's result. Setting a strong reduction should not break the generation when the mesh runs out of edges.

Today `CollapseNow` decides how much to simplify with a single line: `var cnt = lodLess.vertices.Length / 2;`. That value is the number of iterations of the collapse loop. Each iteration removes the front of `_simp.costs` and collapses that edge. `Start` calls this once for the first child mesh and once for the second. The second child starts from the already reduced first mesh, so the chain is always "halve, then halve again". Nothing on the component changes this. The distances for the `LODGroup` are public fields, but the reduction amount is fixed in code.

The fix that suits this class is two public fractions, `lod1Reduction` and `lod2Reduction`. They sit beside the existing `lod0Distance`/`lod1Distance`/`lod2Distance` fields, so everything that shapes the LOD chain can be set in the inspector. Each fraction scales the vertex count of the mesh it is applied to. A value of 0.5 reproduces the current behaviour, and I make 0.5 the default for both. Marking them with `[Range(0f, 1f)]` from UnityEngine gives a slider and keeps hand-typed values sensible.

I considered a single shared ratio, but the two levels do different jobs. The farthest level is often wanted much coarser, while the middle level has to stay close to the original. An absolute target vertex count would also be possible. It would not carry over between meshes of different density, though, and the existing code already thinks in terms of "a portion of the current vertex count". A fraction keeps that model.

`CollapseNow` takes the ratio as a parameter instead of reading a field. The direct path then passes `lod1Reduction` or `lod2Reduction` explicitly, and the method stays honest about what it works on, just as it already takes the mesh as an argument. The coroutine path is the awkward one. `StartCoroutine("Collapse")` is started by name with no argument, and the string overload could pass at most one, which is why the mesh travels through the `lodLess` field. I add a private `collapseRatio` next to it, set it just before each `StartCoroutine`, and have `Collapse` forward both. The existing comment explains that Unity runs the coroutine up to its first yield inside `StartCoroutine`, and `Collapse` calls `CollapseNow` before yielding. The value set for level 1 is therefore consumed before it is overwritten for level 2, exactly as `lodLess` is today.

The count becomes `Mathf.FloorToInt(lodLess.vertices.Length * Mathf.Clamp01(ratio))`. Clamping inside the method protects against values that bypass the inspector slider, for example values set from script the way the `coroutine` flag is set on newly added components. With a 1000-vertex mesh and the default 0.5, the present line gives 1000 / 2 = 500 collapses and the new line gives floor(500.0) = 500. For an odd count such as 1001, integer division gives 500, and floor(1001 × 0.5) = floor(500.5) = 500. Any integer times 0.5f is exact in single precision at mesh sizes, so the defaults match the current integer division for every vertex count. With `lod1Reduction` at 0.25 the same 1000-vertex mesh gets 250 collapses. At 0 the loop does not run at all, and that level is an unmodified copy.

Stronger ratios expose a weakness the loop has today. When `_simp.costs.Count <= 5`, the loop writes the mesh back and rebuilds the simplifier to refill the queue, then unconditionally calls `RemoveFront`. With half the vertex count the rebuilt queue is probably never empty in practice. With a ratio near 1 the loop asks for about as many collapses as there are vertices, and a rebuilt simplifier on a nearly degenerate mesh can come back with no candidate edges. `RemoveFront` on an empty queue probably throws, or returns something `CollapseEdge` cannot use. So right after the rebuild I check for an empty `costs` and break out of the loop. The mesh has just been written back by `UpdateMesh` before the rebuild, so breaking leaves `lodLess` in a consistent, maximally reduced state. This guard only fires when the queue is completely empty after a refill, so it cannot change any run that works today.

A few comments have to follow the change. The comment above `cnt` says the step count is half the vertex count. It now has to describe the fraction and give the 1000-vertex example with an explicit ratio. The header comment describes how each copy is reduced and should say that the per-level fractions control the amount. Its statement that the farthest level is reduced twice is still true: `lod2Reduction` applies to the already reduced first-level mesh, so with the defaults the effect compounds just as before.

Callers are unaffected. The one known use adds the component and sets `coroutine`. It never touches `CollapseNow`, which is private, so changing its signature is safe. The new public fields have defaults equal to today's behaviour, so existing scenes and prefabs serialise them as 0.5 and generate the same meshes. `SetUp` and the distance fields are untouched, and the order of work in `Start` is unchanged.

A test should pin down several things. With default ratios the generated vertex and triangle counts for both children must equal what the plain `/ 2` produced, on both the direct and the coroutine path. A ratio of 0 must leave the first child's vertex count equal to the source mesh's. A ratio of 1 on a small mesh must finish without an exception and produce a valid, if tiny, mesh. Finally, a test should confirm that the coroutine path honours a different `lod1Reduction` and `lod2Reduction`, which shows that `collapseRatio` is set before each start rather than leaking from one level to the next.

@@ -4,7 +4,9 @@
  * through a nobnak.Geometry.Simplification held in the shared _simp field, which CollapseNow and
  * UpdateMesh both use, so it is rebuilt before each mesh is processed. The second child starts
  * from the first child's mesh after its reduction, so the farthest level is reduced twice. SetUp
- * then builds the LODGroup, and it must run after both meshes exist.
+ * then builds the LODGroup, and it must run after both meshes exist. How many collapses each copy
+ * receives is set per level by lod1Reduction and lod2Reduction, as a fraction of the vertex count
+ * of the mesh that level starts from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public float lod0Distance = 0.05f;
     public float lod1Distance = 0.02f;
     public float lod2Distance = 0.007f;
+
+    // Fraction of a level's starting vertex count used as the number of edge collapses for it.
+    // 0.5 collapses half as many times as there are vertices, 0 leaves the copy unreduced.
+    // Level 2 starts from the already reduced level 1 mesh, so the two fractions compound.
+    [Range(0f, 1f)]
+    public float lod1Reduction = 0.5f;
+    [Range(0f, 1f)]
+    public float lod2Reduction = 0.5f;
+
+    // Ratio handed to the Collapse coroutine together with lodLess.
+    private float collapseRatio;
 
     private MeshRenderer Renderer;
     private MeshRenderer Renderer1;
@@ -63,13 +76,14 @@
         if (coroutine)
         {
             lodLess = lodMesh1;
+            collapseRatio = lod1Reduction;
             // Unity runs a coroutine up to its first yield inside StartCoroutine, so Collapse
             // finishes reducing the mesh before this call returns, the same as the direct path.
             StartCoroutine("Collapse");
         }
         else
         {
-            CollapseNow(lodMesh1);
+            CollapseNow(lodMesh1, lod1Reduction);
         }
 
         var go2 = new GameObject();
@@ -92,11 +106,12 @@
         if (coroutine)
         {
             lodLess = lodMesh2;
+            collapseRatio = lod2Reduction;
             StartCoroutine("Collapse"); // sposob wykonania w wielowatkowosci - UNityowskim
         }
         else
         {
-            CollapseNow(lodMesh2); // wykonanie kodu w pelni za jednym razem
+            CollapseNow(lodMesh2, lod2Reduction); // wykonanie kodu w pelni za jednym razem
         }
 
         SetUp();
@@ -104,15 +119,15 @@
 
     IEnumerator Collapse()
     {
-        CollapseNow(lodLess);
+        CollapseNow(lodLess, collapseRatio);
         yield return 0;
     }
 
-    void CollapseNow(Mesh lodLess)
+    void CollapseNow(Mesh lodLess, float ratio)
     {
-        // The number of collapse steps is half the current vertex count: a mesh with 1000 vertices
-        // gets 500 collapses.
-        var cnt = lodLess.vertices.Length / 2;
+        // The number of collapse steps is the given fraction of the current vertex count, clamped
+        // to [0, 1]: with a ratio of 0.5 a mesh with 1000 vertices gets 500 collapses.
+        var cnt = Mathf.FloorToInt(lodLess.vertices.Length * Mathf.Clamp01(ratio));
 
         for (int i = 0; i < cnt; i++)
         {
@@ -122,6 +137,12 @@
             {
                 UpdateMesh(lodLess);
                 _simp = new nobnak.Geometry.Simplification(lodLess.vertices, lodLess.triangles);
+                // A high ratio can use up every edge; the mesh was just written back, so stop here
+                // instead of taking from an empty queue.
+                if (_simp.costs.Count == 0)
+                {
+                    break;
+                }
             }
             _simp.CollapseEdge(_simp.costs.RemoveFront());
             // The mesh is rewritten after every single collapse, so the work grows with the number
